An installation path entry changes its path or its last-element flag silently, so a view bound to it can keep showing the old value when code sets a new one. Displays should follow every such change, while the owner keeps being informed of each path exactly as today.

The entry implements INotifyPropertyChanged, yet two of its settable properties never use it. The Pfad setter stores the value and invokes ChangeAction, and that is all; IstLetztesElement is a bare auto-property whose own summary admits that changes are not announced. A WPF binding on either one reads the value once and has no reason to read it again. The owner learns about a new path, but the display does not. This matters because paths are not only typed: the path view opens a folder dialog that starts from model.Pfad, and the chosen folder is probably written back to the model from code.

The class already has OnPropertyChanged with CallerMemberName, so calling it from the setters is enough. I could have the view refresh its text itself after setting the path, but every other place that sets Pfad would then need the same care. In Pfad I announce after the callback, so that a listener reacting to the new path finds the owner already informed. The price is that an exception from ChangeAction also skips the announcement.

I don't want an equality check in Pfad. Today, setting the same path again still reaches ChangeAction, and an early return would take that away from the owner. IstLetztesElement has no callback, so there I can return early when the value is unchanged; a list that marks its items repeatedly then causes no needless refreshes. It needs a backing field, which starts at false just as the auto-property does, and its summary has to be rewritten because it would become false.

Take an entry holding C:\A whose Pfad is set to D:\B. At present ChangeAction receives D:\B and no PropertyChanged is raised, so a bound text stays at C:\A; afterwards ChangeAction still receives D:\B once, followed by one PropertyChanged for Pfad. Setting IstLetztesElement from false to true raises nothing now and one event afterwards, while setting true again raises none. A test should pin down those counts, the callback-before-event order, and that a null ChangeAction still leads to the Pfad event.

@@ -19,6 +19,7 @@
     public class InstallationspfadeListenEintragViewModel : ISlListBoxItemViewModel, INotifyPropertyChanged
     {
         private string pfad;
+        private bool istLetztesElement;
         private string ExtraTitel { get; set; }
         private bool Aenderbar { get; set; }
 
@@ -114,13 +115,31 @@
                 // sees the new value.
                 this.pfad = value;
                 this.ChangeAction?.Invoke(new ComparablePath(this.pfad));
+                // Announced last, so listeners find the owner already informed.
+                OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Starts false from the constructor; changes are not announced through PropertyChanged.
+        /// Starts false from the constructor; actual changes are announced through PropertyChanged.
         /// </summary>
-        public bool IstLetztesElement { get; set; }
+        public bool IstLetztesElement
+        {
+            get
+            {
+                return istLetztesElement;
+            }
+            set
+            {
+                if (this.istLetztesElement == value)
+                {
+                    return;
+                }
+
+                this.istLetztesElement = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
